The physics tests show what each spell, projectile and pickup hits, but hardly ever what it must leave alone. A bug that widened a reach would go unnoticed. Nothing puts a mob on the aim line just past the melee range. Every melee swipe aims along +x, so nothing shows that the cone turns with the aim. The MaxNumHits case only shows that a hit gets through, not that the cap stops the next one. No projectile case has several mobs on its path or one past its range. No pickup is left untouched, and nothing stands outside the sprite blade. The suite should pin down these limits as well.

Each test in this class builds a small scene and asserts on what changed. The checks are almost all positive. The mob in reach drops from 100 to 80, the projectile moves 5 per step, the pickup disappears, and the dodge lands at 90. The only negative checks on reach are the mob at -20 behind the melee caster and the mob at 30 spared by an enemy's swipe. Those two prove that side and direction filtering exist. They say nothing about distance along the aim, about aims other than +x, or about hit caps.

The melee test swipes from the origin toward (30, 0) with range 50 and Angle 90. Every mob in that test is either in reach or behind the caster. If the range check vanished, or became much larger, both swipes would still pass, because no mob sits in front of the caster beyond 50. I want a mob at x 80 in the same scene. It lies on the aim line, 30 past the range. Today nothing occupies that spot. With the new mob, the first swipe must leave it at 100. It is a mob, not the caster's side, so only the range stops the swipe from reaching it.

The enemy swipe from the mob at -20 must also leave it alone. Measured from that caster, it is 100 away, twice the range. It is also a mob, so it is on the caster's side. I check it after both swipes so the fixture behaves the same under either caster. The existing checks stay as they are: 80 for the hit mob, 70 for the player and 100 for the mob behind.

The OldCast block is the weakest part of the test. Its comment says the old spell base counts only mob hits toward MaxNumHits. The test feeds player, post and the hit mob with MaxNumHits 1 and checks that the mob goes from 80 to 60. That proves the first two entries were not counted. It does not prove the cap does anything, because a spell that ignored MaxNumHits entirely would also pass. Putting the far mob at the end of the fixed Hits list fixes that. The hit mob uses the single allowed mob hit, so the far mob must stay at 100. Since OldCast overrides PhysCast and returns the list as given, the far mob reaches the damage loop even though it lies out of range. A check of 100 afterward therefore measures the cap and not the range.

The second gap is direction. Every melee and projectile call in the file aims at (30, 0) or (50, 0), so a cone check that ignored the aim and always faced +x would pass everything. I add a separate melee test that aims straight up at (0, 30) and sets up three mobs. The mob at (10, 30) is about 31.6 away and about 18 degrees off the aim, so it must be hit. The mob at (0, 60) sits on the aim but 10 past the range, so it must stay at 100. The mob at (30, -5) is more than 90 degrees from the aim, so it must stay at 100.

I put the off-cone mob slightly below the x axis on purpose. The existing comments call Angle 90 "the 90 degree cone", but they do not say whether that is the full width or half of it. A mob exactly 90 degrees off would sit on the edge under one reading. At (30, -5) it is roughly 99.5 degrees off, so it is excluded under either reading. The mob at 18 degrees is included under either reading. That keeps the test about whether the cone follows the aim, not about the exact edge.

The same spell then swipes to the right at (30, 0). Now the mob at (30, -5), about 9.5 degrees off and 30.4 away, drops to 80, and the mob at (0, 60) stays at 100. I do not assert on the mob at (10, 30) after the second swipe. It is about 72 degrees off the +x aim, and whether that counts as inside depends on the same Angle reading I am avoiding. The player's HP should fall by the cost twice, from 100 to 80. That ties the new test to the cost behaviour the first test documents.

For projectiles, the existing test already shows the bolt is still flying at 82 after passing the mob at 60, so it pierces. That test has one mob, though. It cannot show that a second mob on the path is also hit, or that a mob well past the range is never reached. The new test copies the existing setup: range 100, Speed 5, Damage 20, an 8 by 8 sprite, fired at (50, 0). It places mobs at 50, 70 and 160. After ten steps the bolt is at 82, as the existing test pins down, so both near mobs must read 80.

After Host.Run(1), the bolt must be gone and both near mobs must still read 80, so each was damaged once. The mob at 160 must read 100. The existing test shows the bolt is removed within half a second of reaching 82. It starts at 32 and 160 is 128 further on. With an 8 by 8 sprite, its collider probably reaches only a few units ahead of its centre, so the bolt cannot get near 160 before it is removed. The same would hold if the range were measured from the spawn point instead of the caster.

The vial test has the same shape problem. It proves the touched pickup is consumed but not that only touched pickups are. I add an identical pickup at x -40, behind the player, built the same way with a SpriteRenderer, a trigger CircleCollider2D and VialPickup. Holding D walks the player right, toward the original pickup at 40, so the one at -40 is never touched. After Host.Run(1), FullVials must still be 1 and the left pickup must still exist. That catches a pickup that fills a vial for any player in the scene, or one that reacts to triggers it never actually met.

The sprite collision test gets a mob at -100. The blade sprite is 60 wide with its pivot at the right edge. Whatever point the pivot sits on ahead of the caster, the blade spans at most 60 units back from there. It reached the mob at 30, so the pivot is at 30 or beyond, and the blade ends no further back than -30. It cannot reach -100. The mob at -100 must read 100 after the run. That shows the hit comes from the animated collider's actual shape rather than from something broader, such as every mob within a radius. The existing assertion of 80 for the mob at 30 keeps its meaning: the repeat overlap is still not counted.

I leave the dodge test alone. The only extra limits I could check there are PhaseDist and the cooldown, and this file gives no value for PhaseDist. A second Space press with the wall still at 100 would stop at 90 whether or not the cooldown blocked it, so it would prove nothing. A check I cannot make decisive is worse than none.

Every new call is one the file already makes in the same way. That covers Spell with range and cost, Host.Step, Host.Run and Host.Press, Box, the HP and state fields, VialManager.FullVials, and the Unity overloaded null comparison on destroyed objects. No new imports are needed: System.Linq already supplies Select and ToArray for the longer Hits array. No existing assertion is removed or loosened. The header comment gains one line saying the suite now also checks what lies outside a spell's range, cone, hit cap or sprite. That keeps the summary accurate for anyone reading the file top down.

@@ -3,7 +3,8 @@
  * damage, movement and spawned objects that result. Each test builds its scene from bare
  * GameObjects, using the local Mob and Box helpers and the Player, Spell and Host helpers
  * inherited from World. It calls Host.Step once before casting so that newly added components have
- * run before anything is hit. It then asserts on HP, state, position and what exists in the scene.
+ * run before anything is hit. It then asserts on HP, state, position and what exists in the scene,
+ * and checks that targets beyond a spell's range, cone, hit cap or sprite are left untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +36,9 @@
         var player = Player(Vector3.zero);
         var pc = player.GetComponent<PlayerController>();
         // The mob at 30 lies inside the 50 range along the aim. The mob at -20 lies behind the
-        // caster, outside the 90 degree cone.
-        SpiderController hit = Mob(30), behind = Mob(-20);
+        // caster, outside the 90 degree cone. The mob at 80 lies along the aim but 30 past the
+        // range.
+        SpiderController hit = Mob(30), behind = Mob(-20), far = Mob(80);
         // A HitTest object inside the cone that is not a mob. It should only be recoloured.
         var post = new GameObject("Post", typeof(HitTest), typeof(BoxCollider2D));
         post.transform.position = new Vector3(30, 10, 0);
@@ -51,6 +53,7 @@
         Assert.Equal(80, hit.HP);
         Assert.Equal(MobController.State.Flinch, hit.state);
         Assert.Equal(100, behind.HP);
+        Assert.Equal(100, far.HP);
         Assert.Equal(90, pc.HP);
         Assert.NotEqual(Color.white, post.GetComponent<SpriteRenderer>().color);
         // An enemy's swipe spares the enemy but hurts the player.
@@ -59,14 +62,19 @@
         // 30 is left at 80 because it is on the caster's side.
         Assert.Equal(80, hit.HP);
         Assert.Equal(70, pc.HP);
+        // The mob at 80 is 100 from this caster, twice the range, and on its side as well.
+        Assert.Equal(100, far.HP);
         // The old spell base counts only mob hits toward MaxNumHits.
         var old = ScriptableObject.CreateInstance<OldCast>();
         old.Damage = 20; old.MaxNumHits = 1;
         // The player and the post come before the mob in the hit list. With MaxNumHits 1, the mob
-        // is still damaged (80 to 60) only if non-mob hits are not counted.
-        old.Hits = new[] { player, post, hit.gameObject }.Select(g => g.GetComponent<Collider2D>()).ToArray();
+        // is still damaged (80 to 60) only if non-mob hits are not counted. The far mob comes last
+        // and must be skipped, because that one mob hit has already reached the cap.
+        old.Hits = new[] { player, post, hit.gameObject, far.gameObject }
+            .Select(g => g.GetComponent<Collider2D>()).ToArray();
         old.Use(pc, new Vector2(30, 0));
         Assert.Equal(60, hit.HP);
+        Assert.Equal(100, far.HP);
     }
 
     /// <summary>
@@ -76,6 +84,34 @@
     {
         public Collider2D[] Hits;
         protected override Collider2D[] PhysCast(Transform caster, Vector2 target) => Hits;
+    }
+
+    [Fact]
+    public void MeleeSpellConeAndRangeFollowTheAimDirection()
+    {
+        var player = Player(Vector3.zero);
+        var pc = player.GetComponent<PlayerController>();
+        // Aiming straight up: the mob at (10, 30) is about 32 away and a little off the aim, the
+        // mob at (0, 60) is on the aim but 10 past the range of 50, and the mob at (30, -5) is
+        // more than 90 degrees from the aim whichever way the cone is measured.
+        SpiderController inCone = Mob(10, 30), tooFar = Mob(0, 60), aside = Mob(30, -5);
+        Host.Step();
+        var swipe = Spell<MeleeSpellBase>("Swipe", range: 50, cost: 10);
+        swipe.Angle = 90;
+        swipe.Damage = 20;
+        swipe.UseSpriteCollision = false;
+        swipe.Use(player.transform, new Vector2(0, 30));
+        Assert.Equal(80, inCone.HP);
+        Assert.Equal(MobController.State.Flinch, inCone.state);
+        Assert.Equal(100, tooFar.HP);
+        Assert.Equal(100, aside.HP);
+        // Turning the same swipe to the right now reaches the mob at (30, -5), about 30 away and
+        // close to the aim. The mob at (0, 60) is still out of range.
+        swipe.Use(player.transform, new Vector2(30, 0));
+        Assert.Equal(80, aside.HP);
+        Assert.Equal(100, tooFar.HP);
+        // Two casts at a cost of 10 each take the player from 100 to 80.
+        Assert.Equal(80, pc.HP);
     }
 
     [Fact]
@@ -104,6 +140,33 @@
     }
 
     [Fact]
+    public void ProjectileDamagesEveryMobAlongItsPathOnceAndNeverReachesOnePastRange()
+    {
+        var player = Player(Vector3.zero);
+        // Two mobs the projectile passes within its range of 100, and one well beyond it.
+        SpiderController first = Mob(50), second = Mob(70), beyond = Mob(160);
+        Host.Step();
+        var bolt = Spell<ProjectileSpellBase>("Bolt", range: 100);
+        bolt.Speed = 5;
+        bolt.Damage = 20;
+        bolt.Sprites = new[] { Box(8, 8, 0.5f) };
+        bolt.Use(player.transform, new Vector2(50, 0));
+        var p = GameObject.Find("Bolt Projectile");
+        Host.Step(10);
+        // From 32 to 82 the projectile passes both mobs and keeps flying, so each of them is hit
+        // rather than only the first one it meets.
+        Assert.Equal(82, p.transform.position.x, 3);
+        Assert.Equal(80, first.HP);
+        Assert.Equal(80, second.HP);
+        Host.Run(1);
+        Assert.True(p == null);
+        // Each passed mob was damaged once, and the projectile was removed before reaching 160.
+        Assert.Equal(80, first.HP);
+        Assert.Equal(80, second.HP);
+        Assert.Equal(100, beyond.HP);
+    }
+
+    [Fact]
     public void VialPickupTouchedByThePlayerFillsAVialAndIsRemoved()
     {
         var player = Player(Vector3.zero);
@@ -111,11 +174,18 @@
         pickup.transform.position = new Vector3(40, 0, 0);
         pickup.GetComponent<CircleCollider2D>().isTrigger = true;
         pickup.AddComponent<VialPickup>();
+        // A second pickup behind the player, which walking right never reaches.
+        var left = new GameObject("Vial Pickup", typeof(SpriteRenderer), typeof(CircleCollider2D));
+        left.transform.position = new Vector3(-40, 0, 0);
+        left.GetComponent<CircleCollider2D>().isTrigger = true;
+        left.AddComponent<VialPickup>();
         // Holding D for one second walks the player into the trigger at x 40.
         Host.Press(KeyCode.D);
         Host.Run(1);
         Assert.Equal(1, player.GetComponent<VialManager>().FullVials);
         Assert.True(pickup == null);
+        // Only the touched pickup is consumed. The one at -40 remains and FullVials stays at 1.
+        Assert.True(left != null);
     }
 
     [Fact]
@@ -151,6 +221,8 @@
     {
         var player = Player(Vector3.zero);
         var mob = Mob(30);
+        // A mob far behind the caster, out of the blade's reach in every frame.
+        var rear = Mob(-100);
         Host.Step();
         var slash = Spell<MeleeSpellBase>("Slash");
         slash.Damage = 20;
@@ -163,5 +235,6 @@
         slash.Use(player.transform, new Vector2(30, 0));
         Host.Run(0.5f);
         Assert.Equal(80, mob.HP);
+        Assert.Equal(100, rear.HP);
     }
 }
